The sublink report view can only show one day per row. CopyNew fills the date field from a single RDate, and the cost-per-click and click-through text come from that one row's stored rates. To show a sublink's total over a week or month, a caller has to add up cost, clicks and impressions by hand. It then has to recompute both rates and build the date text itself. Rates cannot simply be added or averaged across days, so that is easy to get wrong. The view model should fold further days for the same sublink into a row. It should show the covered span and give rates derived from the combined totals.

Today a row is built only through CopyNew, which copies a model row, writes RDate in short form into VDateRange, and lets ReCalculation turn RCpc and RCtr into display text. CopyDate copies another view row field by field. Nothing lets one row stand for more than one day. The name VDateRange suggests a span, but the row can only ever hold a single date.

A caller that wants a multi-day row has two poor options. It can sum the raw columns itself and call CopyNew on a synthetic model, but then RCpc and RCtr on that model must also be recomputed by hand. RCtr is stored scaled by MyTools.CtrMultiples, so the caller needs that scaling too. Or it can keep the first day's row and add costs into it. Then VRCpc and VRCtr still describe the first day only, because ReCalculation reads the stored per-day rates.

The core reason this belongs in this class is that rates do not aggregate. Take two days for one sublink: day one with cost 10, 4 clicks and 200 impressions, and day two with cost 6, 4 clicks and 600 impressions. Per day the click-through rates are 2% and about 0.67%. Averaging them gives about 1.33%, and adding them gives about 2.67%. The correct combined rate is 8 clicks over 800 impressions, which is 1%. Cost per click is 2.50 on day one and 1.50 on day two. The combined figure is 16 over 8, which is 2.00. Only the view row knows how to turn numbers into its display text, so it should also own the aggregation.

I will add a public Accumulate method taking an MSublinkRpt. If the row has never been seeded, it simply delegates to CopyNew, so a caller can start from an empty VSublinkRpt and feed every day through one call. Once seeded, it refuses a model whose SublinkID differs from its own and returns false. Otherwise it adds RCost, RImpression and RClick with compound assignment and widens the date span. It then rebuilds VRCpc, VRCtr and VDateRange from the totals. I compare SublinkID through object.Equals because its declared type lives in the base class. The static comparison works whatever that type turns out to be. Compound assignment on the three counters likewise works for any numeric property type, since CopyDate already shows they have setters.

For the span I keep private DateTime fields for the first and last date and a flag that says the range has been seeded. CopyNew sets both ends to model.RDate and raises the flag. Its VDateRange text stays exactly model.RDate.ToShortDateString(), so existing single-day rows look the same as before. Accumulate moves the start back or the end forward as needed, so days may arrive in any order. The text becomes a single short date when both ends fall on the same calendar day. Otherwise it is the two short dates joined by " - ". Both still follow the current culture, as the existing comment in CopyNew already notes. I expose the two ends as read-only properties RangeStart and RangeEnd, so a caller can sort summary rows without parsing culture-dependent text.

The percent text must not drift from the existing rules: values below 0.01 read "<0.01%", values are rounded through two-decimal text, and anything above 100 is capped. So I lift the tail of ReCalculation's else branch into a static FormatCtrPercent helper that takes a percent value. ReCalculation still checks RCtr == 0 first and still computes RCtr / MyTools.CtrMultiples * 100. It then passes that to the helper, which does the same comparisons in the same order. A ratio of 0.034 still yields "3.4%", 0.000001 still yields "<0.01%", and 1.2 still yields "100%". The call sits inside the same try, so a failing MyConvert.ToDouble is still logged and swallowed.

I considered a second path: after summing, write new RCpc and RCtr values back into the raw properties and call ReCalculation. That would reuse the existing method, but the base class decides the types of RCpc and RCtr. RCtr is cast to double before dividing, which probably means it is an integer scaled by CtrMultiples. Writing a computed double back would need a guessed cast and a guessed rounding of the scaled value. Instead, the new ReCalculationTotals works purely in doubles from RCost, RClick and RImpression and only sets the display strings. The raw RCpc and RCtr on an accumulated row keep the first day's values. I say so in the doc comment, so nobody reads them as totals.

Zero handling in the totals path mirrors the single-row path. With zero clicks, cost per click is shown as 0 in f2 format, which is "0.00", the same text RCpc.ToString("f2") gives for a zero rate. If either clicks or impressions are zero, the click-through text is "0%". That avoids a division by zero and matches the early "0%" branch in ReCalculation. Clicks over impressions times 100 is probably the same quantity that RCtr / CtrMultiples * 100 represents per day. That fits the name, but it still has to be checked against how the report source fills RCtr.

MyMacro.IsWCenter deserves care. ReCalculation does nothing and CopyDate returns early when it is true. Accumulate follows CopyDate and returns false before touching anything, including the seeding path. That way a WCenter build never ends up with half-built summary rows. ReCalculationTotals is only reached from Accumulate, so it needs no second check.

CopyDate has to learn about the new state. Otherwise copying an accumulated row would carry the summed counters and the span text but leave the copy's range fields unseeded. A later Accumulate on the copy would then treat it as empty and overwrite it through CopyNew. So after the existing assignments it also copies the two range ends and the seeded flag from the source. Its existing comment, that raw and display values arrive together so no recalculation is needed, stays true.

Some comments have to follow the change. The file header lists what the class does and which methods honour IsWCenter, so it gains a sentence about Accumulate. The remark on _VRCtr says the text stays null until ReCalculation or CopyDate assigns it, which is no longer the full list. The ReCalculation summary gains a pointer to the shared helper. CopyNew's behaviour for callers is unchanged apart from seeding the range, and ProSelected is still reset there.

One edge case I deliberately leave to the caller: passing the same day twice sums it twice. The row cannot tell a repeated day from a new one inside the span, because it keeps only the two ends. The doc comment states that each day should be folded in once. A row from a different sublink is rejected rather than silently mixed in. That is the more likely mistake when a caller walks a flat list of rows.

Tests should pin the worked example: two rows for one sublink with the numbers above give VRCpc "2.00", VRCtr "1%" and a span text built from the two short dates. Feeding the later day first must give the same span. A single Accumulate on a fresh row must produce exactly what CopyNew produces. A row with zero impressions must give "0%". A different SublinkID must return false and leave totals untouched. With IsWCenter true, nothing may change. The existing ReCalculation cases of 0.034, 0.000001 and 1.2 should keep their current outputs to show the helper extraction changed nothing.

Finally, every new setter goes through the existing properties, so NotifyPropertyChanged fires for RCost, the counters and the three display strings, and bound views refresh. The new range properties are read-only and derive from state that only changes alongside VDateRange. Views that bind them can rely on the VDateRange notification, and I add no further notification names.

@@ -4,6 +4,9 @@
  * through ReCalculation. It then clears ProSelected. CopyDate transfers every raw and display
  * value from another VSublinkRpt, keeping its selection flag and skipping recalculation.
  * ReCalculation and CopyDate both act only when MyMacro.IsWCenter is false.
+ * Accumulate folds further days of the same sublink into a row, widening the covered date span
+ * and deriving VRCpc and VRCtr from the summed cost, clicks and impressions; it also acts only
+ * when MyMacro.IsWCenter is false.
  */
 using System;
 using Report.Model.Log;
@@ -23,9 +26,20 @@
         string _VDateRange;
         string _VRCpc;
         /// <summary>
-        /// Percent text derived from RCtr; it is null until ReCalculation or CopyDate assigns it.
+        /// Percent text derived from RCtr, or from the summed clicks and impressions after
+        /// Accumulate; it is null until ReCalculation, Accumulate or CopyDate assigns it.
         /// </summary>
         string _VRCtr;
+        /// <summary>
+        /// First and last report dates covered by this row. Both equal RDate after CopyNew and
+        /// widen as Accumulate folds further days in.
+        /// </summary>
+        DateTime _RangeStart;
+        DateTime _RangeEnd;
+        /// <summary>
+        /// True once CopyNew has seeded the range.
+        /// </summary>
+        bool _HasRange;
         #endregion
 
         #region Property
@@ -73,9 +87,28 @@
         }
 
         /// <summary>
+        /// First report date covered by this row.
+        /// </summary>
+        public DateTime RangeStart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _RangeStart; }
+        }
+
+        /// <summary>
+        /// Last report date covered by this row.
+        /// </summary>
+        public DateTime RangeEnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _RangeEnd; }
+        }
+
+        /// <summary>
         /// When MyMacro.IsWCenter is true this does nothing. Otherwise RCtr is turned into a
         /// percent as RCtr / MyTools.CtrMultiples * 100. A ratio of 0.034 gives 3.4 and "3.4%", a
-        /// ratio of 0.000001 gives "&lt;0.01%", and a ratio of 1.2 is capped to "100%".
+        /// ratio of 0.000001 gives "&lt;0.01%", and a ratio of 1.2 is capped to "100%". The percent
+        /// text comes from FormatCtrPercent, which the accumulated totals share.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ReCalculation()
@@ -92,23 +125,7 @@
                     }
                     else
                     {
-                        double ctr = ((double)RCtr / MyTools.CtrMultiples) * 100;
-                        // Negative ratios also fall here, since they are below 0.01.
-                        if (ctr < 0.01)
-                        {
-                            VRCtr = "<0.01%";
-                        }
-                        else
-                        {
-                            // Rounds through two-decimal text. The final text drops trailing zeros
-                            // because it uses the default double format.
-                            ctr = MyConvert.ToDouble(ctr.ToString("f2"));
-                            if (ctr > 100)
-                            {
-                                ctr = 100;
-                            }
-                            VRCtr = ctr + "%";
-                        }
+                        VRCtr = FormatCtrPercent(((double)RCtr / MyTools.CtrMultiples) * 100);
                     }
                 }
                 catch (Exception ex)
@@ -119,6 +136,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a percent value into display text: below 0.01 reads "&lt;0.01%", anything else is
+        /// rounded to two decimals and capped at 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatCtrPercent(double ctr)
+        {
+            // Negative ratios also fall here, since they are below 0.01.
+            if (ctr < 0.01)
+            {
+                return "<0.01%";
+            }
+            // Rounds through two-decimal text. The final text drops trailing zeros
+            // because it uses the default double format.
+            ctr = MyConvert.ToDouble(ctr.ToString("f2"));
+            if (ctr > 100)
+            {
+                ctr = 100;
+            }
+            return ctr + "%";
+        }
         #endregion
 
         #region Method
@@ -133,6 +172,9 @@
             if (model != null)
             {
                 this.Copy(model);
+                this._RangeStart = model.RDate;
+                this._RangeEnd = model.RDate;
+                this._HasRange = true;
                 // The short date format follows the current culture.
                 this.VDateRange = model.RDate.ToShortDateString();
                 this.ReCalculation();
@@ -169,7 +211,87 @@
                 this.VRCpc = model.VRCpc;
                 this.VRCtr = model.VRCtr;
                 this.ProSelected = model.ProSelected;
-            }
+                this._RangeStart = model._RangeStart;
+                this._RangeEnd = model._RangeEnd;
+                this._HasRange = model._HasRange;
+            }
+        }
+
+        /// <summary>
+        /// Folds another day's row for the same sublink into this one. An unseeded row is simply
+        /// filled through CopyNew. Otherwise RCost, RImpression and RClick are summed, the date
+        /// span is widened, and VRCpc, VRCtr and VDateRange are rebuilt from the totals; the raw
+        /// RCpc and RCtr keep the first day's values. Each day should be folded in once only.
+        /// Returns false, changing nothing, for null input, a different SublinkID, or when
+        /// MyMacro.IsWCenter is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Accumulate(MSublinkRpt model)
+        {
+            if (MyMacro.IsWCenter) { return false; }
+            if (model == null) { return false; }
+            if (!this._HasRange)
+            {
+                this.CopyNew(model);
+                return true;
+            }
+            if (!object.Equals(this.SublinkID, model.SublinkID)) { return false; }
+            this.RCost += model.RCost;
+            this.RImpression += model.RImpression;
+            this.RClick += model.RClick;
+            if (model.RDate < this._RangeStart)
+            {
+                this._RangeStart = model.RDate;
+            }
+            if (model.RDate > this._RangeEnd)
+            {
+                this._RangeEnd = model.RDate;
+            }
+            this.ReCalculationTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the display strings from the summed counters: cost per click is cost over
+        /// clicks, and the percent is clicks over impressions times 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReCalculationTotals()
+        {
+            try
+            {
+                double cost = (double)RCost;
+                double clicks = (double)RClick;
+                double impressions = (double)RImpression;
+                VRCpc = clicks == 0 ? (0d).ToString("f2") : (cost / clicks).ToString("f2");
+                if (clicks == 0 || impressions == 0)
+                {
+                    VRCtr = "0%";
+                }
+                else
+                {
+                    VRCtr = FormatCtrPercent((clicks / impressions) * 100);
+                }
+                VDateRange = FormatDateRange();
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// One short date when the span covers a single day, otherwise "start - end"; both
+        /// follow the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string FormatDateRange()
+        {
+            if (_RangeStart.Date == _RangeEnd.Date)
+            {
+                return _RangeStart.ToShortDateString();
+            }
+            return _RangeStart.ToShortDateString() + " - " + _RangeEnd.ToShortDateString();
         }
 
         #endregion
